A settings dictionary accepts an array as a value, such as a list of strings, and saves it without complaint. But only the name of the array type is saved as the value, so the contents are lost and loading the dictionary later fails on that entry.

One-dimensional arrays should survive saving and loading: same array type, same length, same order, every element with the type it went in with. Empty arrays, null elements and arrays inside arrays should work too. Entries with plain values must be saved exactly as today, and existing files with such values must still load.

The dictionary promises that a value comes back with the type it went in with. For an array that promise breaks. WriteXml puts the assembly-qualified type name in the type attribute and then writes toText(kvp.Value) as the content. For anything toText has no special case for, that ends in Convert.ToString, and an array has no useful text there: it yields its type name.

Take a value of new string[] { "a", null, "" }. Under the present lines the item gets a type attribute starting with System.String[] and the content System.String[]. The three elements are nowhere in the output, and nothing complains at that moment. On reading, fromText resolves the type correctly, then calls Convert.ChangeType on the text System.String[] with string[] as the target, which throws InvalidCastException. The exception leaves the loop in ReadXml, so the remaining entries are not read either.

This is easy to run into, because Settings holds its data in an SDictionary<string, object>. The compiler lets any object in, and a list of names or numbers is a natural thing to put in a settings object. The failure shows up only at the next load, when the data is already gone.

One way out is to join the elements into a single string inside toText and split it in fromText. I don't want that. It needs a separator and an escape rule for strings that contain it, it has to tell null from an empty string, and it has no place for element types when the array is an object[] with mixed content. The entry already has a format that solves all of this for one value: a type attribute plus text, with no type attribute for null. Giving each array element its own child element in that same form reuses the rule rather than inventing a second one.

So the value part of an entry moves into two helpers, writeValue and readValue, and both call themselves for the elements. An array inside an object[], or an int[][], then needs no further code. The price is size: every element repeats its full type name, so a long byte[] becomes bulky. I could leave the type out when it equals the declared element type, but then a null string and an empty string would need another marker. For settings I prefer the one uniform rule.

With the new lines the example value gives an item with the same type attribute as before and three children named element. The first has a System.String type and the text a, the second has neither attribute nor text, and the third has a System.String type and empty text. Reading collects "a", null and "" in that order, creates a string[] of length 3 and fills it. An object[] holding (byte)7 and "x" comes back with a byte and a string, since each child names its own type.

The empty array needs care on the reader side. An int[0] writes no children, so the item may be a self-closing element. ReadStartElement then already moves past it, and calling ReadEndElement as well would consume the end of the dictionary or fail. I take IsEmptyElement before moving, the same way ReadXml does for the dictionary itself, and skip both the loop and the end tag when it is set. The opposite form, with separate start and end tags and nothing between, passes through MoveToContent and ReadEndElement normally. MoveToContent also skips the whitespace of indented files.

Plain values must not move. For a non-array, writeValue writes the same attribute and the same toText result, so (byte)7 is still a System.Byte type with the text 7. A null value still writes neither attribute nor content. On reading, an entry without a type gives null, and readValue still reads its content first so that the reader stands on the next entry. The item element, the key attributes and the handling of keys stay as they are; the new format is for values only.

Some things stay unsupported, and I want that to be deliberate. Arrays of more than one dimension would need their lengths stored, so they keep falling through to the text path and still fail on loading. An element type that cannot be converted from text fails inside an array just as it does as a single value. A file that already contains System.String[] as text cannot be rescued, because the elements were never written; loading it still fails, now with an XmlException at the unexpected text. A program with the present reader cannot load a file holding arrays in the new form, but it could not load its own arrays either.

Two comments need to follow. The class summary should say that arrays are kept element by element, and the summary on WriteXml should no longer claim that every value is written as text.

Tests should round-trip a string[] with a null and an empty string, an empty int[], a mixed object[] and an int[][], checking the array type as well as the contents. An ordinary entry placed after each array proves that the reader stops in the right place. One more test should pin the exact XML of a plain byte, a string and a null value, so the stored form of existing entries cannot drift.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A dictionary that the XmlSerializer can write and read. Every entry keeps the type name of
     /// its key and value, so a value comes back with the type it went in with (a byte stays a byte).
+    /// A one-dimensional array as value is kept element by element, each with its own type name.
     /// </summary>
     public class SDictionary<K, V> : Dictionary<K, V>, IXmlSerializable
     {
@@ -36,16 +37,14 @@
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 K key = (K)fromText(reader.GetAttribute("keyType"), reader.GetAttribute("key"));
-                string valueType = reader.GetAttribute("type");
-                bool noValue = reader.IsEmptyElement;
-                string text = reader.ReadElementContentAsString();
-                this[key] = (V)fromText(valueType, (valueType == null && noValue) ? null : text);
+                this[key] = (V)readValue(reader);
             }
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// Writes each entry as an item element with its key, the type names and the value as text.
+        /// Writes each entry as an item element with its key, the type names and the value: as text,
+        /// or for a one-dimensional array as one child element per array element.
         /// </summary>
         /// <param name="writer">The writer, inside the element of this dictionary.</param>
         public void WriteXml(XmlWriter writer)
@@ -55,11 +54,7 @@
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("keyType", kvp.Key.GetType().FullName);
                 writer.WriteAttributeString("key", toText(kvp.Key));
-                if (kvp.Value != null)
-                {
-                    writer.WriteAttributeString("type", kvp.Value.GetType().AssemblyQualifiedName);
-                    writer.WriteString(toText(kvp.Value));
-                }
+                writeValue(writer, kvp.Value);
                 writer.WriteEndElement();
             }
         }
@@ -81,6 +76,30 @@
         }
 
         /// <summary>
+        /// Writes the type name and the content of the value into the open element; nothing for null.
+        /// </summary>
+        private static void writeValue(XmlWriter writer, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            writer.WriteAttributeString("type", value.GetType().AssemblyQualifiedName);
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                writer.WriteString(toText(value));
+                return;
+            }
+            foreach (object element in array)
+            {
+                writer.WriteStartElement("element");
+                writeValue(writer, element);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// The value of the named type back from its text; null stays null.
         /// </summary>
         private static object fromText(string typeName, string text)
@@ -96,5 +115,36 @@
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads what writeValue wrote into the current element and moves past that element.
+        /// </summary>
+        private static object readValue(XmlReader reader)
+        {
+            string typeName = reader.GetAttribute("type");
+            Type type = typeName == null ? null : Type.GetType(typeName, true);
+            if (type == null || !type.IsArray || type.GetArrayRank() != 1)
+            {
+                string text = reader.ReadElementContentAsString();
+                return type == null ? null : fromText(typeName, text);
+            }
+            List<object> elements = new List<object>();
+            bool empty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!empty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    elements.Add(readValue(reader));
+                }
+                reader.ReadEndElement();
+            }
+            Array array = Array.CreateInstance(type.GetElementType(), elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                array.SetValue(elements[i], i);
+            }
+            return array;
+        }
     }
 }
